Articles with a dated promotion break the PLU writers whenever the start or end string is not exactly in the expected 14-digit yyyyMMddHHmmss form. A short, missing or non-numeric date escapes as a raw exception instead of the usual "Exception : …" return. An impossible hour such as 25 is quietly sent to the scale. An end date before the start is accepted. When the parse fails, the article has already been altered. Bad promotion periods should be rejected cleanly and reported in the existing string convention, with the article left untouched. Integrators also need a public way to check a period before sending, `PLU_Verifier_Promotion`.

Today the dated-promotion branch of GALVONEX_Article_Digi_To_TWSPLU slices sDtDebPromo and sDtFinPromo with Substring at fixed offsets and feeds each slice to Int32.Parse. It then builds a DateTime from the year, month and day and a TimeSpan from the hour, minute and second. The branch runs whenever sDtDebPromo is not the empty string. The only validation is whatever the constructors and parsers happen to do.

That leaves several distinct failure shapes. A string shorter than 14 characters, or an empty sDtFinPromo next to a filled sDtDebPromo, throws ArgumentOutOfRangeException from Substring. A letter in the string throws FormatException from Int32.Parse. A month of 13 throws ArgumentOutOfRangeException from the DateTime constructor. The time part is worse because TimeSpan accepts anything. With "20181116250000" the start time becomes a TimeSpan of 25 hours, and nothing complains. The pair is also never compared, so a promotion ending before it starts goes straight to the scale.

The existing comment already admits the reporting gap. GALVONEX_Cree_PLU and GALVONEX_Cree_PLU_Tracabilite call the mapping outside their try, and their handlers only catch TwsException anyway. Every other entry point in the class except GALVONEX_Cree_PluComplements follows the "1" / "Exception : …" convention, and these two break it on bad input. The timing is a second problem. The mapping shifts formatEtiquette by 16 and multiplies codeBarre by 10 before it reaches the promotion code. An article that fails on its dates has therefore already been changed, and a caller that fixes the date and retries with the same object gets the shifts applied twice.

I want a single reader for one promotion date. It uses DateTime.TryParseExact with the layout "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None, so it accepts exactly fourteen digits forming a real date and time. Hour 25, month 13, a letter, stray whitespace or a truncated string all fail. On failure it throws an ArgumentException whose message quotes the offending string and whose parameter name is the field, sDtDebPromo or sDtFinPromo. TryParseExact returns false for a null string rather than throwing, so the same path covers a missing end date without a separate check. The layout goes into a private constant next to the CharSize constants, because it is a fixed format just like them.

On top of that sits a reader for the whole period. If sDtDebPromo is the empty string, it returns false and leaves both dates at DateTime.MinValue, and sDtFinPromo is not read at all. That keeps today's rule that an empty start means no dated promotion, with the weight-limit branch taking over. Otherwise it reads both dates and throws if the end is earlier than the start. An end equal to the start is allowed, since only "before" is clearly wrong and I don't want to reject anything the scale might accept.

The mapping calls this period reader as its very first statement, before the formatEtiquette shift and the codeBarre multiplication. That ordering is the point: a rejected article comes back exactly as the caller passed it. The promotion branch then tests the returned flag instead of sDtDebPromo != "". It fills DiscountStartDate and DiscountEndDate from .Date and DiscountStartTime and DiscountEndTime from .TimeOfDay of the parsed values. The day-of-week mask of 127, the markdown type, the discount type and DiscountWithinFirstLimit stay as they are. The else branch with the weight limits is untouched, so its comment about applying limits only when there is no start date remains true.

I considered moving the mapping call inside the existing try blocks of the two Cree methods and adding a catch for ArgumentException. I reject that because the catch would also swallow any ArgumentException raised by the text helpers or by the TWS client further down the switch. That would silently change what other failures look like. The more precise route is a public check, PLU_Verifier_Promotion, which wraps the period reader and converts only its ArgumentException into "Exception : " plus ex.ToString(). It returns "1" otherwise, matching the rest of the class. Both Cree methods call it first and return its text when it is not "1", before any mapping, connection or write happens. Integrators building a UI can call the same method to validate an article before queuing it.

Direct callers of the mapping still get an exception, as they do today, but it is now consistently ArgumentException with a readable message. ArgumentOutOfRangeException derives from ArgumentException, so code catching the base type keeps working. A caller that relied on FormatException for letters will now see ArgumentException instead, which the task asks for. For the mapping the promotion is validated twice when it is reached through a Cree method. That is cheap and keeps the mapping safe on its own.

Take an example: sDtDebPromo "20181116081200" and sDtFinPromo "20181120190000". Today this gives a start date of 16 November 2018, start time 08:12:00, end date 20 November 2018 and end time 19:00:00. With the parsed values, .Date and .TimeOfDay give exactly the same four values. The DateTime kind is Unspecified in both cases, so nothing the scale receives changes for well-formed input.

A second example: sDtDebPromo "20181116250000" with a valid end. Today the mapping produces a 25-hour start time and GALVONEX_Cree_PLU sends it. With the new lines GALVONEX_Cree_PLU returns "Exception : System.ArgumentException: Date de promotion invalide…" naming sDtDebPromo, and no connection is opened. The mapping called directly throws the same exception, and the article's codeBarre and formatEtiquette keep their original values. An end "20181110000000" against a start "20181116081200" is likewise rejected, with sDtFinPromo as the parameter.

Edge cases: GALVONEX_Cree_PLU writes nothing for scale types outside its switch and returns "1". With an invalid period it now returns the error text for those types too, because the check runs before the switch. I think that is right, since the article is wrong regardless of the target. A null sDtDebPromo used to end in a NullReferenceException from Substring; it now takes the same ArgumentException path. An empty sDtDebPromo with garbage in sDtFinPromo is still accepted, because no dated promotion applies, exactly as before.

Four comments have to follow. The long comment above the promotion branch, which says bad strings throw exceptions that the callers do not catch, becomes false and is rewritten. The mapping's summary gains a sentence saying the period is checked before the article is changed. The summaries of both Cree methods mention that an invalid period is reported in the string convention. The note that mapping twice applies the shifts twice stays, because that behaviour is unchanged for valid articles.

Tests should pin down several things. Well-formed dates give the same four discount fields as today. An hour of 25, a month of 13, a 10-character string, a letter, and an empty end with a filled start all throw ArgumentException from the mapping, and the article's codeBarre and formatEtiquette are unchanged afterwards. An end before the start is rejected while equal dates pass. PLU_Verifier_Promotion returns "1" for an empty start and for a valid period. GALVONEX_Cree_PLU and GALVONEX_Cree_PLU_Tracabilite return text starting with "Exception : " for a bad period without needing a reachable scale. The existing mapping tests for PC_N4 and SM5100 and the ManualMode check use articles without a dated promotion, so they probably keep passing unchanged. That still has to be checked against the test fixture's defaults.

The only new import is System.Globalization for CultureInfo and DateTimeStyles. Everything else is standard library or already in the file, and no protocol field or value sent for valid data changes.

@@ -5,6 +5,7 @@
 using DALRAVIA_DLL;
 using Digi.Tws.Protocol;
 using System.Net.Sockets;
+using System.Globalization;
 
 
 
@@ -30,6 +31,11 @@
         private const int CharSizeM2 = 6;
         private const int CharSizeM3 = 7;
         private const int CharSizeM4 = 8;
+        /// <summary>
+        /// Layout of the promotion start and end strings (sDtDebPromo, sDtFinPromo):
+        /// "20181116081200" is 16 November 2018 at 08:12:00.
+        /// </summary>
+        private const string PromoDateFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Returns "1" on success, or "Exception : " plus the text for a TwsException. Connection
         /// errors are raised before the try and are not converted.
@@ -352,10 +358,17 @@
 
         /// <summary>
         /// The TwsPlu is written for SM120, SM5100 and PC_N4, but only PC_N4 also gets the extra
-        /// records. Other scale types write nothing and return "1".
+        /// records. Other scale types write nothing and return "1". An invalid promotion period
+        /// is reported as "Exception : " plus the reason before anything is built or sent, for
+        /// every scale type.
         /// </summary>
         public static string GALVONEX_Cree_PLU(GALVONEX_Article_Digi ArtVelmetia, string csvLigneDatas, ScaleType st, string hostName, int port)
         {
+            // The promotion period is checked first; the article is left untouched when it is
+            // rejected.
+            string sPromo = PLU_Verifier_Promotion(ArtVelmetia);
+            if (sPromo != "1") return sPromo;
+
             TwsPlu twsPlu = GALVONEX_Article_Digi_To_TWSPLU( ArtVelmetia, st);
 
             string sRet = "1";
@@ -388,11 +401,76 @@
         }
 
         /// <summary>
+        /// Reads one promotion date in the PromoDateFormat layout. The string must hold exactly
+        /// 14 digits forming a real date and time, so "20181116081200" is accepted while
+        /// "2018111608", "2018AB16081200" or "20181116250000" are not. A rejected string throws
+        /// an ArgumentException naming the field.
+        /// </summary>
+        private static DateTime LirePromoDate(string sDate, string nomChamp)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(sDate, PromoDateFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out dt))
+            {
+                throw new ArgumentException(
+                    "Date de promotion invalide, format " + PromoDateFormat + " attendu : '" + sDate + "'",
+                    nomChamp);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the promotion period of an article. Returns false, with both dates left at
+        /// DateTime.MinValue, when sDtDebPromo is empty: there is then no dated promotion and
+        /// sDtFinPromo is not read. Otherwise both dates must be valid and the end must not be
+        /// before the start, or an ArgumentException is thrown.
+        /// </summary>
+        private static bool LirePeriodePromo(GALVONEX_Article_Digi ArtVelmetia, out DateTime debut, out DateTime fin)
+        {
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            if (ArtVelmetia.sDtDebPromo == "") return false;
+
+            debut = LirePromoDate(ArtVelmetia.sDtDebPromo, "sDtDebPromo");
+            fin = LirePromoDate(ArtVelmetia.sDtFinPromo, "sDtFinPromo");
+            if (fin < debut)
+            {
+                throw new ArgumentException(
+                    "Fin de promotion '" + ArtVelmetia.sDtFinPromo + "' antérieure au début '" + ArtVelmetia.sDtDebPromo + "'",
+                    "sDtFinPromo");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the promotion period of an article without building or sending anything and
+        /// without changing the article. Returns "1" when there is no dated promotion or when
+        /// the period is valid, otherwise "Exception : " plus the reason.
+        /// </summary>
+        public static string PLU_Verifier_Promotion(GALVONEX_Article_Digi ArtVelmetia)
+        {
+            DateTime debut, fin;
+            try
+            {
+                LirePeriodePromo(ArtVelmetia, out debut, out fin);
+            }
+            catch (ArgumentException ex)
+            {
+                return "Exception : " + ex.ToString();
+            }
+            return "1";
+        }
+
+        /// <summary>
         /// Modifies the article passed in: formatEtiquette and codeBarre are changed in place, so
-        /// mapping the same article twice applies the shifts twice.
+        /// mapping the same article twice applies the shifts twice. The promotion period is read
+        /// first: an invalid one throws ArgumentException before the article is changed.
         /// </summary>
         public static TwsPlu GALVONEX_Article_Digi_To_TWSPLU(GALVONEX_Article_Digi ArtVelmetia, ScaleType st)
         {
+            DateTime promoDebut, promoFin;
+            bool promoDatee = LirePeriodePromo(ArtVelmetia, out promoDebut, out promoFin);
+
             // Positive formats are moved up by 16 before the cast: 1 becomes 17. 0 stays 0.
             if (ArtVelmetia.formatEtiquette > 0) ArtVelmetia.formatEtiquette += 16;
             TwsLabelFormat LabelFormat = (TwsLabelFormat)ArtVelmetia.formatEtiquette;
@@ -517,25 +595,15 @@
 
 
 
-            // A dated promotion takes priority over weight limits. Both start and end strings must
-            // follow the 14-character yyyyMMddHHmmss layout. A shorter or non-numeric string
-            // throws ArgumentOutOfRangeException or FormatException, which the callers'
-            // TwsException handlers do not catch.
-            if(ArtVelmetia.sDtDebPromo != "")
+            // A dated promotion takes priority over weight limits. The period was read and
+            // checked at the top of the method, before the article was changed.
+            if (promoDatee)
             {
                 // date de debut ArtVelmetia.sDtDebPromo = "20181116081200"
-                twsPlu.DiscountStartDate = new DateTime(Int32.Parse( ArtVelmetia.sDtDebPromo.Substring(0, 4)) ,
-                                                        Int32.Parse(ArtVelmetia.sDtDebPromo.Substring(4, 2)),
-                                                        Int32.Parse(ArtVelmetia.sDtDebPromo.Substring(6, 2)));
-                twsPlu.DiscountStartTime = new TimeSpan(Int32.Parse(ArtVelmetia.sDtDebPromo.Substring(8, 2)),
-                                                        Int32.Parse(ArtVelmetia.sDtDebPromo.Substring(10, 2)),
-                                                        Int32.Parse(ArtVelmetia.sDtDebPromo.Substring(12, 2)));
-                twsPlu.DiscountEndDate = new DateTime(Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(0, 4)),
-                                                      Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(4, 2)),
-                                                      Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(6, 2)));
-                twsPlu.DiscountEndTime = new TimeSpan(Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(8, 2)),
-                                                        Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(10, 2)),
-                                                        Int32.Parse(ArtVelmetia.sDtFinPromo.Substring(12, 2)));
+                twsPlu.DiscountStartDate = promoDebut.Date;
+                twsPlu.DiscountStartTime = promoDebut.TimeOfDay;
+                twsPlu.DiscountEndDate = promoFin.Date;
+                twsPlu.DiscountEndTime = promoFin.TimeOfDay;
 
                 // 127 has all seven low bits set.
                 twsPlu.DiscountDayOfWeek = 127;
@@ -563,11 +631,14 @@
         }
 
         /// <summary>
-        /// Same as GALVONEX_Cree_PLU, except that SM5100 also gets the extra records after a
-        /// successful PLU write.
+        /// Same as GALVONEX_Cree_PLU, including the promotion period check, except that SM5100
+        /// also gets the extra records after a successful PLU write.
         /// </summary>
         public static string GALVONEX_Cree_PLU_Tracabilite(GALVONEX_Article_Digi ArtVelmetia, string csvLigneDatas, ScaleType st, string hostName, int port)
         {
+            string sPromo = PLU_Verifier_Promotion(ArtVelmetia);
+            if (sPromo != "1") return sPromo;
+
             TwsPlu twsPlu = GALVONEX_Article_Digi_To_TWSPLU(ArtVelmetia, st);
 
             string sRet = "1";
